Hooking the advanced servo's callbacks from .NET is clumsy. Each of the four events has to be subscribed on its own, and detach has to go under its long renamed event name. To unhook them later, the caller must keep every delegate and remove each one again by hand. If a subscription fails partway through, the earlier ones stay connected to the COM object.

Callers should be able to pass any mix of attach, detach, error and position handlers in one `Subscribe` call on the servo. Disposing the object it returns should remove exactly those handlers.

The event interface `_IJalvavanAdvancedServoEvents_Event` exposes four events. Three of them use the natural names `OnAttach`, `OnError` and `OnPositionChange`. Detach is exposed as `_IJalvavanAdvancedServoEvents_Event_OnDetach`, and a doc comment warns that there is no event called `OnDetach`. The rename is probably forced because `JalvavanAdvancedServoClass` implements this interface and also has an `OnDetach` method. Each `+=` on these events goes through the provider named in `ComEventInterface`, whose accessors call `Advise`. Each `-=` calls `Unadvise` with the same delegate.

For a caller, that means some bookkeeping. Code that wants attach, detach and position updates writes three separate subscriptions, one under the odd detach name. It has to hold on to three delegate references so it can remove them when the servo is closed or the window goes away. Lambdas subscribed inline cannot be removed at all. If `Advise` throws on the second or third subscription, for example because the connection point refuses it, the first one stays live and nothing undoes it.

The file's own job is to turn these COM callbacks into .NET delegates, so a convenience for wiring and unwiring them belongs here, next to the delegate types it takes. I want one extension method `Subscribe` on `_IJalvavanAdvancedServoEvents_Event`. It takes the four handler types as optional parameters defaulting to null and returns an `IDisposable`. Because `JalvavanAdvancedServoClass` and the `JalvavanAdvancedServo` coclass interface both implement the event interface, `servo.Subscribe(...)` works on either without a cast.

One alternative would be to add a plainly named detach event to the event interface. That would force every implementer, including the interop class, to declare it, and it would run straight into the `OnDetach` method that caused the rename. Another alternative would be to expose something on the provider. The provider is internal and is only reached through the runtime, so callers cannot get at it. An extension class leaves the interface, the provider, the sink helper and the dispatch ids untouched, so nothing about the connection point protocol changes.

Inside `Subscribe`, handlers are added in the interface's order: attach, detach, error, position change. Null arguments are skipped. After each successful `+=`, the delegate is recorded on a small private `Subscription` object. If any `+=` throws, the catch block disposes that object, which removes only what was already recorded, and then rethrows. The caller sees the original exception and no half-subscribed state is left behind.

`Dispose` removes the recorded handlers in reverse order, each through the matching `-=`, which reaches `Unadvise` through the provider. It clears its source reference first, so a second `Dispose` returns without doing anything and never calls `Unadvise` twice for one `Advise`. A null source is rejected at the start with `ArgumentNullException`. Otherwise an extension call on a null reference would fail later with a less helpful error.

Here is an example. Suppose a caller has handlers `a` for attach and `p` for position and wants to stop listening later. Today that takes `servo.OnAttach += a; servo.OnPositionChange += p;`, keeping both in fields, and later the two matching `-=` lines. With the new method, `var sub = servo.Subscribe(onAttach: a, onPositionChange: p);` makes the same two `Advise` calls. `sub.Dispose()` makes two `Unadvise` calls, position first, then attach. A second `sub.Dispose()` makes none.

Here is a second example. Suppose `Subscribe(onAttach: a, onDetach: d, onError: e)` is called and the detach subscription throws. Today the same code written by hand would leave `a` advised. With the new method, `a` is removed through `-=` before the exception reaches the caller, and `e` is never attempted.

Handlers passed to `Subscribe` still end up on the same events as a manual `+=`. So the sink helper behaves as before: each sink invokes only a handler of its own delegate type, and a position change with a float `Position` still reaches only `_IJalvavanAdvancedServoEvents_OnPositionChangeEventHandler`. Existing code that subscribes directly keeps working, since nothing it uses is renamed or removed. The new static class is marked `ComVisible(false)` like the other managed-only types here, so it is not exported to COM.

The method needs `using System;` for `IDisposable` and `ArgumentNullException`. The file header and the detach doc comment should point readers to `Subscribe`, because the detach comment currently names the long event as the only way in. A test should pin down four things. Only non-null handlers are advised. `Dispose` unadvises each of them exactly once. A second `Dispose` does nothing. A failing subscription leaves no earlier handler advised.

@@ -3,8 +3,10 @@
  * _IJalvavanAdvancedServoEvents by dispatch id, and the sink helper implements that interface and
  * calls the Handler it holds. Subscribing through _IJalvavanAdvancedServoEvents_Event leads the
  * runtime to the provider named in ComEventInterface. That provider's accessors route every add
- * and remove to Advise and Unadvise.
+ * and remove to Advise and Unadvise. Subscribe hooks several handlers in one call and returns an
+ * IDisposable that removes them again.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -61,8 +63,8 @@
     {
         event _IJalvavanAdvancedServoEvents_OnAttachEventHandler OnAttach;
         /// <summary>
-        /// Subscribe to this name for detach callbacks; there is no event called OnDetach in this
-        /// interface.
+        /// Subscribe to this name for detach callbacks, or pass the handler to Subscribe as onDetach;
+        /// there is no event called OnDetach in this interface.
         /// </summary>
         event _IJalvavanAdvancedServoEvents_OnDetachEventHandler _IJalvavanAdvancedServoEvents_Event_OnDetach;
         event _IJalvavanAdvancedServoEvents_OnErrorEventHandler OnError;
@@ -96,4 +98,65 @@
         /// </summary>
         public void OnPositionChange(int Index, float Position) { (Handler as _IJalvavanAdvancedServoEvents_OnPositionChangeEventHandler)?.Invoke(Index, Position); }
     }
+
+    /// <summary>
+    /// Lets callers hook any of the four servo events in one call without spelling out the
+    /// renamed detach event, and undo all of them by disposing the returned object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IJalvavanAdvancedServoEvents_EventExtensions
+    {
+        /// <summary>
+        /// Null handlers are skipped. If one subscription fails, the ones already made are removed
+        /// before the exception propagates.
+        /// </summary>
+        public static IDisposable Subscribe(this _IJalvavanAdvancedServoEvents_Event source,
+            _IJalvavanAdvancedServoEvents_OnAttachEventHandler onAttach = null,
+            _IJalvavanAdvancedServoEvents_OnDetachEventHandler onDetach = null,
+            _IJalvavanAdvancedServoEvents_OnErrorEventHandler onError = null,
+            _IJalvavanAdvancedServoEvents_OnPositionChangeEventHandler onPositionChange = null)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            var subscription = new Subscription(source);
+            try
+            {
+                if (onAttach != null) { source.OnAttach += onAttach; subscription.Attach = onAttach; }
+                if (onDetach != null) { source._IJalvavanAdvancedServoEvents_Event_OnDetach += onDetach; subscription.Detach = onDetach; }
+                if (onError != null) { source.OnError += onError; subscription.Error = onError; }
+                if (onPositionChange != null) { source.OnPositionChange += onPositionChange; subscription.PositionChange = onPositionChange; }
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// Removes only the handlers that were actually added, in reverse order; a second Dispose
+        /// does nothing.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private _IJalvavanAdvancedServoEvents_Event source;
+            internal _IJalvavanAdvancedServoEvents_OnAttachEventHandler Attach;
+            internal _IJalvavanAdvancedServoEvents_OnDetachEventHandler Detach;
+            internal _IJalvavanAdvancedServoEvents_OnErrorEventHandler Error;
+            internal _IJalvavanAdvancedServoEvents_OnPositionChangeEventHandler PositionChange;
+
+            internal Subscription(_IJalvavanAdvancedServoEvents_Event source) { this.source = source; }
+
+            public void Dispose()
+            {
+                var target = source;
+                if (target == null) return;
+                source = null;
+                if (PositionChange != null) target.OnPositionChange -= PositionChange;
+                if (Error != null) target.OnError -= Error;
+                if (Detach != null) target._IJalvavanAdvancedServoEvents_Event_OnDetach -= Detach;
+                if (Attach != null) target.OnAttach -= Attach;
+            }
+        }
+    }
 }
